The equipment strengthen and wash window lets the player swipe through a list, but the only hint of where they are is whether each arrow button is enabled. With a long list, nobody can tell how many pieces there are or which one is open. Let the window show the current entry's position and the list size, such as 2/3, on opening and after every page change. The text layout should be adjustable per prefab. Show nothing when the requested item is not in the list. Prefabs without such a label, and existing callers, must keep working unchanged.

Today the window gives the player one bit of information per direction. After loading the list, SetData sets rightButton.isEnabled from pageDownEnable and leftButton.isEnabled from pageUpEnable, and the page-change callback does the same again. That says whether another page exists on either side, but not how many there are or how far along the player is. For someone working through a bag of equipment, both arrows look identical on the second piece of three and on the twentieth of forty.

Everything needed for a position readout is already at hand. SetData receives the whole list as dataSource and has worked out dragOffset, the index of the requested entry, in order to scroll to it. The page-change callback receives curPageIndex, and the page control can return the data behind that page. So this is a matter of presenting known values, and the window is the right place for it, because it already owns the arrows and the callback that keeps them current.

I want the label to be an optional public field, positionLabel, next to the swipe component and the two buttons, since that is how this window gets its widgets. A prefab that has not been given the label leaves the field null, and the window then has to behave exactly as it does now. The text layout goes into a second public field, positionFormat, with "{0}/{1}" as its default, so a prefab can use a different separator or add words without a code change. The signature of SetData stays alone: the controller calls it with a list, an mId and a long run of handlers, and a display detail does not belong in that call.

For the first display I use dragOffset directly. Take a list with ids 5, 9 and 12 opened with id 9. At present dragOffset is 1, the arrows are set, and no text appears anywhere. With the label assigned, UpdatePositionLabel gets index 1 and total 3 and writes "2/3". The method adds one to the index, so both callers can pass plain list indexes and the counting from 1 is done in a single place.

For page changes the tempting shortcut is to print curPageIndex plus one. I avoid it because the callback's own comment speaks of the first data entry of the new page, which suggests that a page may hold more than one entry, and I would also have to assume where page numbering starts. Instead I take that first entry, read its mId and look it up with IndexOfCurrentSelectItem. Swiping from 9 to 12 in the example gives index 2 and the text "3/3", whatever the page numbering is. The lookup is a linear scan once per page change, which is cheap for a list of equipment.

The lookup returns the first match, so two entries with the same mId would both show the position of the earlier one. I accept that: the same id already decides which entry the window opens on, and it is probably unique per item.

The awkward case is an id that the list does not contain, for instance 7 in the list above, or any id in an empty list. dragOffset is then -1, and naive counting would print "0/3", which is plainly wrong. I do not want to guess which page the scroll view settles on, so a negative index blanks the label. Writing an empty text, as opposed to leaving the label untouched, also matters when SetData runs again on the same window, because a position from the previous list would otherwise linger. The first page change then fills in a real position.

Inside the callback I put the label work after container.ResetItemHandler, so the arrows and the scroll reset are finished before anything new runs. The whole block is guarded by positionLabel being assigned, which means a window without the label makes no extra GetPageData call and no extra scan. I do not add a check for an entry that is not an Equip, because IndexOfCurrentSelectItem already demands that of every entry in the list. The closure keeps the dataSource of its own SetData call, so position and total always come from the same list, and a new call replaces the callback together with its list.

Two comments need care. The one above the callback lists what it does, so it has to mention the position label, and the summary at the top should say when the label is filled. A format with a placeholder beyond {1} would make string.Format throw; that is a prefab mistake, so I only document the two placeholders beside the field.

A test should open ids 5, 9 and 12 at 9 and expect "2/3", then page on and expect "3/3". It should open the same list at 7 after a successful opening and expect an empty text, and repeat one opening and one page change with no label assigned to confirm that nothing throws. A custom format such as "{0} of {1}" is worth one case as well. Layout in the prefab still has to be checked by eye.

@@ -2,6 +2,8 @@
  * Window that hosts swipeable strengthen and wash pages for a list of equipment. SetData hands
  * every handler and flag to the container and loads the list. It scrolls to the entry whose mId
  * matches id, then wires the arrow buttons and a page-change callback to the swipe component.
+ * When positionLabel is assigned, it shows the place of the current entry in the list, such as
+ * 2/3, on opening and after every page change.
  * Dispose removes the same handlers from the container fields. UpdateReforceCallback and
  * UpdateWashItemCallback route server replies to the live pages.
  */
@@ -16,6 +18,12 @@
 	public UISwipeComp swipCom;
 	public UIButton leftButton;
 	public UIButton rightButton;
+
+	// Optional. Shows where the current entry stands in the list. Leave it unassigned in a
+	// prefab that has no such label.
+	public UILabel positionLabel;
+	// Text of positionLabel: {0} is the position counted from 1, {1} is the number of entries.
+	public string positionFormat = "{0}/{1}";
 
 	public delegate void OnChangePageDataHandler(Equip card);
 
@@ -82,8 +90,13 @@
 		rightButton.isEnabled = swipCom.pcc.pageDownEnable;
 		leftButton.isEnabled = swipCom.pcc.pageUpEnable;
 		
+		// dragOffset is -1 when no entry matches id. The label then stays blank until the first
+		// page change.
+		UpdatePositionLabel(dragOffset, dataSource.Count);
+		
 		// Assigning replaces any earlier callback. It reports the first data entry of the new page
-		// as an Equip, updates the arrows and resets each page's card scroll.
+		// as an Equip, updates the arrows, resets each page's card scroll and updates the position
+		// label.
 		swipCom.pcc.pageChangeHandler = delegate(int curPageIndex, UIPageControlComp.PageChangeTo state)
 		{
 			if(onChangePageDataHandler != null)
@@ -92,7 +105,33 @@
 			leftButton.isEnabled = swipCom.pcc.pageUpEnable;
 
 			container.ResetItemHandler();
+
+			if(positionLabel != null)
+			{
+				// The entry is looked up by mId, because a page index need not be a list index.
+				Equip pageEquip = swipCom.pcc.GetPageData(curPageIndex)[0] as Equip;
+				int entryIndex = IndexOfCurrentSelectItem(dataSource, pageEquip.mId);
+				UpdatePositionLabel(entryIndex, dataSource.Count);
+			}
 		};
+	}
+	
+	void UpdatePositionLabel(int index, int total)
+	{
+		// index is a list index counted from 0. Example: index 1 and total 3 give 2/3 with the
+		// default format.
+		if(positionLabel == null)
+			return;
+
+		if(index < 0)
+		{
+			// The entry is not in the list. Blank text also wipes the position left by an
+			// earlier list.
+			positionLabel.text = "";
+			return;
+		}
+
+		positionLabel.text = string.Format(positionFormat, index + 1, total);
 	}
 	
 	int IndexOfCurrentSelectItem(ArrayList dataSource, int mId)
